IVCPSettingData only remembers that some setting was written, not whether it still differs from what was stored. Changing the port and then changing it back leaves HasChanged true, so callers can save for nothing. They also cannot ask which settings differ, or drop the edits and return to the stored values with bound controls following.

After ResetChangeFlags, HasChanged and the serialized change flag should be true only while a setting really differs. Callers should be able to list the differing settings and undo them. Where no stored values are known, HasChanged must keep answering as it does today. The serialized keys stay the same.

The change tracking here rests on one boolean. A tracked setter writes its field, sets _EntityChanged and raises PropertyChanged. HasChanged returns that boolean, and ResetChangeFlags sets it to false. Nothing in that arrangement keeps the values that were current when ResetChangeFlags ran, so the object can say that something was written since then, but not whether the result is any different.

Take an instance whose IVCPPort is 554 at the moment ResetChangeFlags runs. A user types 8000, and HasChanged returns true, which is right. The user then types 554 again, and the second assignment sets _EntityChanged once more, so HasChanged still returns true although every setting equals what was stored. With the stored values remembered, the first step still gives true and the second gives false.

The same gap explains the other two things a caller cannot do. The interlocking device presentation model reads the five settings out one at a time, so knowing which of them differ is a natural question for it, and the boolean cannot answer. Nor can anyone abandon edits, because the old values are gone as soon as a setter overwrites them. All three needs have one cause, so I want one remedy: remember the stored values and compare against them.

I keep the remembered values in a small private class, StoredSettings, that copies the five fields in its constructor and never changes afterwards. ResetChangeFlags replaces the whole object. Five more loose fields on the node would also work, but then "no stored values are known" would need yet another boolean, whereas a null _storedSettings says it directly. That state matters more than it first appears.

A newly constructed instance has never been stored. It would be tempting to treat its empty strings and port 0 as the baseline, but that is risky. Suppose some code creates an instance, fills in loaded values through the setters and does not call ResetChangeFlags. If the user then clears those values, a comparison against the defaults would report no change, and a needed save would be skipped. So with _storedSettings null I let the flag decide alone, exactly as now: port 0 to 554 and back to 0 on a fresh instance gives true at both steps, before and after this work.

Deserialization has a similar question. The constructor reads EntityChanged from the stream. If it is false, the values just read are the ones the writer regarded as unchanged, so they are a fair baseline and I capture them. If it is true, the stream holds edited values and no trace of what they were edited from, so _storedSettings stays null and HasChanged stays true until ResetChangeFlags runs. One corner remains: an untouched new instance that is serialized comes back with its defaults as the baseline. I accept that, since from the reader's side those are the values it was handed as unchanged.

I considered writing the remembered values into the stream as well, so that undo would survive a round trip. That means new keys in a serialized form that other processes or saved data probably depend on, and the benefit is small. The keys therefore stay as they are. The value under EntityChanged does need attention, though. It has to be what HasChanged answers, not the raw field. Otherwise the 554, 8000, 554 instance would say false in memory and then true once read back.

The comparison itself belongs in exactly one place. GetChangedSettings returns the property names of the settings that differ, and HasChanged simply asks whether that array is empty. If the two were written separately, a setting added later could be compared in one and forgotten in the other. Building a short list on each call is a negligible cost for five fields. When the flag is set but no stored values are known, the method returns all five names, because any of them may differ and a caller saving only the listed ones must not miss one.

I leave _EntityChanged and the setters alone. The flag now means that something was written since the last reset, and the comparison refines it. It still does real work, because it is the only evidence available when there is nothing to compare with. It also gives a quick empty answer when nothing has been written. Computing everything from the comparison would have forced changes in every setter and still needed a substitute flag for the unknown case.

For undo, RestoreStoredSettings first collects the names that differ, then puts back all five fields, clears the flag, and only then raises PropertyChanged for each collected name. Assigning through the properties would be shorter, but a handler reacting to the first notification would then see a mixture of restored and edited settings. The presentation model does subscribe to PropertyChanged, so a consistent object during notification is worth a few extra lines. Clearing the flag before notifying also means that a handler which assigns a setting in response has that write tracked, not wiped out afterwards.

When there are no stored values, RestoreStoredSettings touches nothing and returns false. I prefer that to an exception, since an instance read from a stream with its flag set is a perfectly ordinary object and a cancel action on it should be able to decide for itself what to do. If stored values exist but nothing differs, it returns true and raises no events.

Both additions are methods, not properties, on purpose. This is a bindable type, and a new public property could surface as an extra column or field wherever controls generate their layout from the object. ResetChangeFlags keeps its signature, and a caller that invokes it after saving or loading gets the new precision without doing anything else. Some comments need correcting too: the one on OnPropertyChanged promises that handlers see HasChanged returning true, which no longer holds when a setter puts the stored value back.

String comparison uses the ordinary inequality operator, so null and an empty string count as different. An instance stored with an empty IVCPID and then assigned null therefore reports IVCPID as changed. I see no reason to blur the two here. PropertyChanged is still raised by the setters when a value returns to its stored state, which is useful, because a listener can ask HasChanged again at that moment and disable a save button.

Tests should pin down the 554, 8000, 554 sequence after ResetChangeFlags, including a round trip that reads back as unchanged. They should cover a fresh instance staying changed after its value returns to the default, and an instance deserialized with the flag set staying changed and listing all five names. For undo, I would change IVCPPort and IVCPID, restore, and check that exactly those two names are raised, that both values are already back inside the first handler call, and that HasChanged is false there. What still has to be checked outside this class is whether any caller relied on HasChanged staying true after a value was put back; I think that is unlikely.

@@ -2,7 +2,9 @@
  * Holds five ParkingViolation-style settings for IVCP (IVCPIP, IVCPPort, IVCPID, IVCPPassword,
  * IVCPUniqueCode) as a bindable, change-tracked, serializable tree node. Each tracked setter
  * writes its field, sets _EntityChanged and raises PropertyChanged. Callers read HasChanged after
- * edits and call ResetChangeFlags once the values are stored. GetObjectData and the serialization
+ * edits and call ResetChangeFlags once the values are stored. That call also remembers the values:
+ * from then on HasChanged is true only while a setting differs from them, GetChangedSettings names
+ * those that do, and RestoreStoredSettings puts them back. GetObjectData and the serialization
  * constructor round-trip the five settings plus the change flag under matching keys. The node ID
  * comes from a per-class counter on every construction, whichever constructor is used.
  */
@@ -10,6 +12,7 @@
 using System.Text;
 using System.ComponentModel;
 using Teldalia.Common.Generic;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -95,6 +98,10 @@
             // No fallback here: if EntityChanged is absent, GetBoolean throws and the whole
             // deserialization fails.
             _EntityChanged = info.GetBoolean("EntityChanged");
+
+            // Unchanged values are the stored ones. If the stream was written with pending edits,
+            // the values they replaced are unknown and _storedSettings stays null.
+            if (!_EntityChanged) _storedSettings = new StoredSettings(this);
         }
         #endregion
 
@@ -112,8 +119,42 @@
         private string _IVCPID = string.Empty;
         private string _IVCPPassword = string.Empty;
         private string _IVCPUniqueCode = string.Empty;
+
+        /// <summary>
+        /// True once a tracked setting was written since the last reset. Whether the result still
+        /// differs from the stored values is decided by GetChangedSettings.
+        /// </summary>
         private bool _EntityChanged;
+
+        /// <summary>
+        /// The values to compare with and to restore, or null while no stored values are known: on
+        /// a new instance, and on one deserialized with pending edits.
+        /// </summary>
+        private StoredSettings _storedSettings;
+
         private bool _Flag;
+
+        /// <summary>
+        /// Copy of the five tracked settings as they were when last stored. It is never modified;
+        /// ResetChangeFlags replaces the whole object.
+        /// </summary>
+        private sealed class StoredSettings
+        {
+            public readonly string IVCPIP;
+            public readonly int IVCPPort;
+            public readonly string IVCPID;
+            public readonly string IVCPPassword;
+            public readonly string IVCPUniqueCode;
+
+            public StoredSettings(IVCPSettingData source)
+            {
+                IVCPIP = source._IVCPIP;
+                IVCPPort = source._IVCPPort;
+                IVCPID = source._IVCPID;
+                IVCPPassword = source._IVCPPassword;
+                IVCPUniqueCode = source._IVCPUniqueCode;
+            }
+        }
 
         /// <summary>
         /// Backing delegate for the custom PropertyChanged event. GetObjectData does not write it,
@@ -237,8 +278,9 @@
 
 
         /// <summary>
-        /// Each tracked setter calls this after updating the field and _EntityChanged, so handlers
-        /// already see the new value and HasChanged returning true.
+        /// Each tracked setter calls this after updating the field and _EntityChanged, and
+        /// RestoreStoredSettings calls it after putting all fields back. Handlers therefore already
+        /// see the new value, and HasChanged takes it into account.
         /// </summary>
         void OnPropertyChanged(string propName)
         {
@@ -272,7 +314,9 @@
             info.AddValue("IVCPID", this._IVCPID);
             info.AddValue("IVCPPassword", this._IVCPPassword);
             info.AddValue("IVCPUniqueCode", this._IVCPUniqueCode);
-            info.AddValue("EntityChanged", this._EntityChanged);
+            // HasChanged and not the raw flag, so that a setting put back to its stored value does
+            // not read back as changed.
+            info.AddValue("EntityChanged", this.HasChanged());
 
         }
         #endregion
@@ -280,18 +324,73 @@
 
         #region ITrackChanges Members
 
+        /// <summary>
+        /// True while at least one setting differs from the stored values. While no stored values
+        /// are known, any write since construction counts as a change.
+        /// </summary>
         public bool HasChanged()
         {
-            return this._EntityChanged;
-        }
-
-        /// <summary>
-        /// Clears only the flag and keeps the values. The next assignment of a different value sets
-        /// the flag again.
+            return GetChangedSettings().Length > 0;
+        }
+
+        /// <summary>
+        /// Keeps the values and remembers them as the stored ones. Later edits are compared with
+        /// them, and RestoreStoredSettings returns to them.
         /// </summary>
         public void ResetChangeFlags()
         {
+            this._storedSettings = new StoredSettings(this);
             this._EntityChanged = false;
+        }
+
+        #endregion
+
+        #region Stored Settings
+
+        /// <summary>
+        /// Returns the property names of the settings that differ from the stored values, or an
+        /// empty array. If something was written but no stored values are known, all five names are
+        /// returned, because any of them may differ.
+        /// </summary>
+        public string[] GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            if (!_EntityChanged) return changed.ToArray();
+
+            bool unknown = _storedSettings == null;
+            if (unknown || _IVCPIP != _storedSettings.IVCPIP) changed.Add("IVCPIP");
+            if (unknown || _IVCPPort != _storedSettings.IVCPPort) changed.Add("IVCPPort");
+            if (unknown || _IVCPID != _storedSettings.IVCPID) changed.Add("IVCPID");
+            if (unknown || _IVCPPassword != _storedSettings.IVCPPassword) changed.Add("IVCPPassword");
+            if (unknown || _IVCPUniqueCode != _storedSettings.IVCPUniqueCode) changed.Add("IVCPUniqueCode");
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Drops all edits made since the values were stored and raises PropertyChanged for each
+        /// setting that differed. Returns false, leaving everything as it is, when no stored values
+        /// are known.
+        /// </summary>
+        public bool RestoreStoredSettings()
+        {
+            if (_storedSettings == null) return false;
+
+            string[] restored = GetChangedSettings();
+
+            // All fields go back before the first event, so no handler sees a mix of restored and
+            // edited settings, and a handler that edits again is still tracked.
+            _IVCPIP = _storedSettings.IVCPIP;
+            _IVCPPort = _storedSettings.IVCPPort;
+            _IVCPID = _storedSettings.IVCPID;
+            _IVCPPassword = _storedSettings.IVCPPassword;
+            _IVCPUniqueCode = _storedSettings.IVCPUniqueCode;
+            _EntityChanged = false;
+
+            foreach (string settingName in restored)
+            {
+                OnPropertyChanged(settingName);
+            }
+            return true;
         }
 
         #endregion
